Importing an activation file gives no usable account of what happened to each line. The result table has no room for a row's type or order text, so the first qualifying line ends the run in a general error. Order numbers held as text, and orders with several books, fail as well. Such imports should go through to the update. Every returned row should say where it came from: file line, book, matched or not, blank or repeated order number. A blank number should be reported, not stop the run. The success message should append line counts to its present text. The call itself must not change.

The import is meant to hand back a table in which each qualifying file line shows up as an "UPD" row when its order is known, or an "INS" row when it is not. That is the only line-by-line account the user gets of what the file did. I want that account to be complete: which line, which book, and what the outcome was.

The first obstacle is that the table has nowhere to put even today's information. Both branches assign `BOOK_ACT_STAT` and `TYPE` on a new row of `dtconsinput`, but that table is filled from a query that returns only the firm, customer and order ids. Assigning to a column a `DataTable` does not have throws an `ArgumentException`. So a qualifying line cannot become a row at all, matched or not.

The second obstacle is the lookup. The filter is the text "ORDERID=" followed by the trimmed and padded order number, with no quotes. `DataTable.Select` therefore reads 4711 as a number, and it refuses to compare a text column with a number. It reads A12 as a column name and throws because there is no such column. Padding to ten characters suggests the stored ids are fixed-width text, so probably both forms fail in practice.

The third is the key on `dtdbtable`. It names `BOOK_ACT_STAT`, which the `diary_book` query does not return, so that entry is null. As I understand the setter, it uses the columns before the first null, which leaves customer and order as the key. Two books under the same customer and order then violate it. Yet the matched branch says outright that an order with three books yields three rows.

Take a file whose line 2 carries order 4711, with two books on record, and whose line 3 carries A12, with none. Under the present lines, even if the key accepted the two books, line 2 would build the filter ORDERID=4711 plus padding, which throws if the column is text. If the column were numeric, the run would still stop at the assignment to `BOOK_ACT_STAT`. Line 3 is never reached.

With the new lines, line 2 gives two rows of type "UPD", each with `FILE_LINE` 2, its own `BOOKID` and the remark "Matched to diary_book". Line 3 gives one "INS" row with `FILE_LINE` 3, no book and the remark "No diary_book row for this order". If line 4 does not qualify and one pending order was loaded first, the table has four rows. The message then reads "Successfully Processed Data for Book Activation 4. Lines read 3, skipped 1, matched 1, not matched 1, repeated 0".

For the lookup I prefer an index from trimmed order id to its book rows over repairing the filter text. The index compares text with text, whatever width the column pads to, and one pass over the table builds it. A quoted filter would still search the table again for each line. `DataTable.Select` ignores case by default, so I give the index a comparer that ignores case too. An order that differs only in case is therefore treated as a quoted filter would treat it.

A blank order number needs a decision. Today it yields a filter with nothing after the equals sign, which is a syntax error that aborts the run. The index leaves out book rows without an order id, so a blank field can never match by accident. It becomes an "INS" row with the remark "Order id is blank", which tells the user more than a failed import does.

The same order can also appear on two lines. I keep both, because dropping the second would silently discard part of the file. The rows from the later line carry ", repeats line 2" at the end of their remark, where 2 is the line that first held the order. Blank numbers are not counted as repeats of one another, since there is no order to repeat.

The line number has to match what someone sees when opening the file. `lntotalRecords` counts the lines after the header, so I store that value plus one: the first data line is line 2. The counter is already raised before a line is tested, so skipped lines keep the numbering right.

Rows that come from the pending query also need to be recognisable. Their `TYPE` stays empty, because only "UPD" should mean work for the update, and they get the remark "Pending order, not from the file". Skipped lines do not get rows. They would inflate the row count at the start of the closing message, so their number goes into the appended counts instead. I word the matched remark as a match rather than as an updated order, since finding a book row does not prove that an order row was changed.

I considered leaving the returned table alone and exposing a second one with the line outcomes. That would need a new member or a changed signature, and callers would have to join the two. Extra columns on the existing table cost nothing: the data access code calls `Updatecompanyphysicalflag` with three arguments and takes back a `DataTable`, and it can go on doing so. Whether a caller compares the closing message with a fixed text still has to be checked. I keep the present wording and count at the front for that reason.

One effect deserves care. Files that now stop in the error path will go on to the update, so orders really will be marked. That is the purpose of the import, but it should first be tried against a test schema. With `BOOKID` in the key, a book row without a book id would also be refused; that is probably impossible in the table, but it is worth a query before release.

A test should load two books under one order and check for two "UPD" rows with different `BOOKID` values and the same `FILE_LINE`. It should also cover an unknown text id such as A12, a blank id, the same order on two lines, and a line whose field 63 is not three spaces. For each it should check `TYPE` and `REMARKS` on the rows that arise, and that matched, not matched and skipped add up to the lines read.

@@ -26,6 +26,9 @@
         /// <summary>
         /// Returns null with gcErrormessage set on failure. Every path after the first check closes
         /// loLdcommon.gcConn, so the caller must reopen it before calling again.
+        /// On success each returned row says where it came from. TYPE is "UPD" for a file line matched
+        /// to a diary_book row, "INS" for a file line without a match, and empty for a pending order.
+        /// FILE_LINE, BOOKID and REMARKS hold the line in the file, the matched book and the outcome.
         /// </summary>
         public DataTable Updatecompanyphysicalflag(string tcFilename, Ldcommon.ldclasslibrary loLdcommon, string tcMainFilename)
         {
@@ -40,6 +43,11 @@
             OracleCommand loCmd;
             string[] aOutput_line;
             int lntotalRecords, lnAppendedRecords;
+            // Outcome of the qualifying file lines, reported in the closing message.
+            int lnMatchedLines = 0, lnRepeatedLines = 0;
+            Dictionary<string, List<DataRow>> loBooksByOrder;
+            // The file line on which each order id was first seen.
+            Dictionary<string, int> loFirstLine = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // The command is created before the try block, so a failure here is not handled by the
             // catch below.
             loCmd = loLdcommon.gcConn.CreateCommand();
@@ -107,7 +115,11 @@
                 loLdcommon.moDataadapter.Fill(dtdbtable);
                 dtdbtable.PrimaryKey = new DataColumn[] {dtdbtable.Columns["CUSTOMERID"],
                                 dtdbtable.Columns["ORDERID"],
-                                dtdbtable.Columns["BOOK_ACT_STAT"] };
+                                dtdbtable.Columns["BOOKID"] };
+                // The ordform_book query returns only firmid, customerid and orderid, so the columns
+                // that describe the outcome of a file line are added here.
+                AddOutcomeColumns(dtconsinput, dtdbtable.Columns["BOOKID"].DataType);
+                loBooksByOrder = IndexBooksByOrder(dtdbtable);
 
 
                 // An empty lookup table stops the run before the file is opened.
@@ -141,12 +153,27 @@
                     // and processed. Other lines count only toward the total.
                     if (aOutput_line[63].ToString() == "   "){
                         lnAppendedRecords++;
-                        // The order id from field 3 is trimmed and right-padded to ten characters,
-                        // for example "A12" becomes "A12" followed by seven spaces, so it compares
-                        // equal to values stored at that width.
-                        var rows = dtdbtable.Select("ORDERID=" + aOutput_line[3].Trim().PadRight(10, ' ') + "");
-                        if (rows.Count() > 0)
-                        {
+                        // The order id from field 3 is trimmed, and so are the keys of the index, so
+                        // "A12" finds a stored "A12" whatever width the column pads it to.
+                        string lcOrderid = aOutput_line[3].Trim();
+                        // The header is line 1 of the file, so the first line counted is line 2.
+                        int lnFileline = lntotalRecords + 1;
+                        string lcRepeated = string.Empty;
+                        if (lcOrderid != "" && loFirstLine.ContainsKey(lcOrderid))
+                        {
+                            // A repeated order is still processed, and its rows name the first line.
+                            lnRepeatedLines++;
+                            lcRepeated = ", repeats line " + loFirstLine[lcOrderid];
+                        }
+                        else
+                        {
+                            loFirstLine[lcOrderid] = lnFileline;
+                        }
+
+                        List<DataRow> rows;
+                        if (loBooksByOrder.TryGetValue(lcOrderid, out rows))
+                        {
+                            lnMatchedLines++;
                             int lnCount = 0;
                             while (rows.Count() > lnCount)
                             {
@@ -158,7 +185,7 @@
                                 drnew["ORDERID"] = rows[lnCount]["ORDERID"];
                                 drnew["FIRMID"] = rows[lnCount]["FIRMID"];
                                 drnew["BOOK_ACT_STAT"] = aOutput_line[3];//Updated Orderid
-                                drnew["TYPE"] = "UPD";
+                                SetFileOutcome(drnew, "UPD", rows[lnCount]["BOOKID"], lnFileline, "Matched to diary_book" + lcRepeated);
                                 dtconsinput.Rows.Add(drnew);
                                 lnCount = lnCount + 1;
                             }
@@ -172,7 +199,8 @@
                             dr["ORDERID"] = "";
                             dr["FIRMID"] = "";
                             dr["BOOK_ACT_STAT"] = aOutput_line[3];
-                            dr["TYPE"] = "INS";
+                            string lcReason = lcOrderid == "" ? "Order id is blank" : "No diary_book row for this order";
+                            SetFileOutcome(dr, "INS", DBNull.Value, lnFileline, lcReason + lcRepeated);
                             dtconsinput.Rows.Add(dr);
                         }
                     }
@@ -258,7 +286,9 @@
                 }
                 // The reported count includes both the rows from the initial query and the rows
                 // built from the file.
-                loLdcommon.gcErrormessage = "Successfully Processed Data for Book Activation " + dtconsinput.Rows.Count.ToString();
+                // The line counts after it cover the file alone.
+                loLdcommon.gcErrormessage = "Successfully Processed Data for Book Activation " + dtconsinput.Rows.Count.ToString()
+                    + OutcomeSummary(lntotalRecords, lnAppendedRecords, lnMatchedLines, lnRepeatedLines);
                 return dtconsinput;
             }
 
@@ -290,6 +320,71 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the columns that describe the outcome of a file line to the result table. The rows
+        /// already in it are the pending orders. Their TYPE stays empty, so they are not updated.
+        /// </summary>
+        private void AddOutcomeColumns(DataTable tdtResult, Type toBookidtype)
+        {
+            tdtResult.Columns.Add("BOOK_ACT_STAT", typeof(string));
+            tdtResult.Columns.Add("TYPE", typeof(string));
+            tdtResult.Columns.Add("BOOKID", toBookidtype);
+            tdtResult.Columns.Add("FILE_LINE", typeof(int));
+            tdtResult.Columns.Add("REMARKS", typeof(string));
+
+            foreach (DataRow loRow in tdtResult.Rows)
+            {
+                loRow["REMARKS"] = "Pending order, not from the file";
+            }
+        }
+
+        /// <summary>
+        /// Groups the diary_book rows by trimmed order id, ignoring case. Rows without an order id
+        /// are left out, so a blank order id in the file never finds a match.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> IndexBooksByOrder(DataTable tdtBooks)
+        {
+            Dictionary<string, List<DataRow>> loIndex = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow loRow in tdtBooks.Rows)
+            {
+                string lcOrderid = Convert.ToString(loRow["ORDERID"]).Trim();
+                if (lcOrderid == "")
+                {
+                    continue;
+                }
+                if (!loIndex.ContainsKey(lcOrderid))
+                {
+                    loIndex.Add(lcOrderid, new List<DataRow>());
+                }
+                loIndex[lcOrderid].Add(loRow);
+            }
+            return loIndex;
+        }
+
+        /// <summary>
+        /// Fills the outcome columns of a result row that was built from a file line.
+        /// </summary>
+        private void SetFileOutcome(DataRow toRow, string tcType, object toBookid, int tnFileline, string tcRemarks)
+        {
+            toRow["TYPE"] = tcType;
+            toRow["BOOKID"] = toBookid;
+            toRow["FILE_LINE"] = tnFileline;
+            toRow["REMARKS"] = tcRemarks;
+        }
+
+        /// <summary>
+        /// Builds the line counts for the closing message. Skipped lines are those read but not
+        /// qualified, and every qualified line is either matched or not matched.
+        /// </summary>
+        private string OutcomeSummary(int tnRead, int tnQualified, int tnMatched, int tnRepeated)
+        {
+            return ". Lines read " + tnRead
+                + ", skipped " + (tnRead - tnQualified)
+                + ", matched " + tnMatched
+                + ", not matched " + (tnQualified - tnMatched)
+                + ", repeated " + tnRepeated;
+        }
     }
 
 }
